The image tests only ever look at each image in one direction. The UV image is culled but never shown again. Its sub-rectangle always starts at the texture's origin, so an implementation that drops the offset would still pass. The touchable image is checked for a drag that suppresses the tap, but not for the tap coming back on the next press without a drag.

I want coverage for getting out of those temporary states: an uncull that brings the quad back, an offset sub-rectangle, and the drag flag being forgotten. Regressions there would leave images blank or taps dead.

The UV image test builds a 256-pixel texture, sets a half-by-half sub-rectangle at (0, 0), rotates the UVs, and then swaps the texture through `imageID` in the same run that sets `img.cull = true`. After one frame it asserts `Assert.Empty(img.canvasRenderer.vertices)`, and the final `printed` check ends there. Nothing ever sets `cull` back to false. A component that stops rebuilding its mesh for good once culled would still pass. For an image that scrolls out of view and back, that is the failure that matters.

Because the sub-rectangle sits at the origin, `subRectInPixel` prints 0.0 for x and y. The quad's UVs are (0,0), (0,0.5), (0.5,0.5), (0.5,0). A version that ignores `x` and `y`, or applies them to pixels but not to UVs, gives the same numbers. Only width and height are really exercised.

The touchable test runs one plain down-click pair, which prints click and tap. It then runs a pair with `OnBeginDrag` and `OnDrag` in between, which prints drag and click with no tap. Then it clears the handlers. No pair follows the drag while the handlers are still set, so a flag that stays set after a drag and swallows every later tap goes unnoticed.

All three gaps are about returning to normal after a temporary state, so I cover them together. I prefer extending the existing tests and adding one focused test over writing many small facts. The existing tests already set up the state I need: a rotated quad, a swapped texture and a registered drag handler.

In the first test I keep every assertion it has and carry on from the culled state. The new run sets `img.cull = false` and prints `img.cull` together with the width and height of `subRectInPixel`. After a frame I expect four vertices again. I also expect the rotation to survive, so `vertices[0].uv0` is still (0.5, 0) and `vertices[2].uv0` is still (0, 0.5), the values asserted right after `SetRotateUV`. The printed widths also pin down that pixel sizes follow the current texture. With the 64 × 32 texture loaded under 77 and a half-by-half rectangle, the width is 0.5 × 64 = 32 and the height is 0.5 × 32 = 16. The expected string therefore gains "false\t32.0\t16.0\n" after the existing "true\ttrue\ttrue\n". The comment above that block now describes the uncull as well.

For the offset I add a new fact rather than bending the first test, whose rotation arithmetic depends on the origin rectangle. It uses its own `UVImage` and a fresh 256-pixel texture, with sub-rectangle {x = 0.25, y = 0.5, width = 0.5, height = 0.25}. The pixel rectangle is 64, 128, 128, 64. In the vertex order the first test already asserts (bottom-left, top-left, top-right, bottom-right), the UVs are (0.25,0.5), (0.25,0.75), (0.75,0.75), (0.75,0.5). All of these are exact binary fractions, so exact `Vector2` equality is safe, as it is in the existing assertions. The same test culls, asserts no vertices, unculls, and asserts that the UV list equals the one captured before culling. That checks uncull without a rotation or texture swap mixed in.

For the touchable image I insert one more plain down-click pair after the drag pair and before `ClearLuaHandler`. If the drag state resets on the next `OnPointerDown`, it prints "click\tt\ttrue\t1\n" and then "tap\t2\n", the same order as the first pair. I place it before the clear so the final pair after `ClearLuaHandler` still checks that nothing prints. The comment above the calls now mentions the third pair.

Edge cases I leave alone on purpose. I do not use `ToRotateRelativeUV` in the new test, because its second return value is only pinned for one input, and I have no reason to assert more. I also avoid rotations in the offset test, where float sine and cosine could make exact comparisons fragile. The file header gains a line saying the images are checked coming back from cull and from a drag, so it stays accurate.

Nothing outside the test file changes. The existing expectations stay as they are and only gain trailing output, so every current check still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks a UV image that shows a sub-rectangle of its texture, rotates those UVs about a center,
- * and can load its texture by resource ID or be culled. Also checks a touchable image whose Lua
- * handlers tell a plain click from a click after a drag.
+ * and can load its texture by resource ID or be culled and shown again, also with a sub-rectangle
+ * that does not start at the origin. Also checks a touchable image whose Lua handlers tell a plain
+ * click from a click after a drag, and forget the drag at the next press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,12 +40,44 @@
         Assert.Equal(new Vector2(0.5f, 0), img.canvasRenderer.vertices[0].uv0);
         Assert.Equal(new Vector2(0, 0.5f), img.canvasRenderer.vertices[2].uv0);
         // Setting imageID replaces the texture with the 64 × 32 one registered under 77, and cull
-        // leaves the renderer with no vertices.
+        // leaves the renderer with no vertices. Lifting the cull brings the turned quad back, and
+        // subRectInPixel now measures the half-by-half rectangle against 64 × 32: 32 × 16.
         Run("img.imageID = id; print(img.imageReady, img.texture ~= tex, img.imageHold[1] ~= nil); img.cull = true");
         Assert.Equal(64, img.texture.width);
         Frames(1f / 30f);
         Assert.Empty(img.canvasRenderer.vertices);
-        Assert.Equal("0.0\t0.0\t128.0\t128.0\n0.25\t0.25\t64.0\ntrue\ttrue\ttrue\n", printed);
+        Run("img.cull = false; local r = img.subRectInPixel; print(img.cull, r.width, r.height)");
+        Frames(1f / 30f);
+        Assert.Equal(4, img.canvasRenderer.vertices.Count);
+        Assert.Equal(new Vector2(0.5f, 0), img.canvasRenderer.vertices[0].uv0);
+        Assert.Equal(new Vector2(0, 0.5f), img.canvasRenderer.vertices[2].uv0);
+        Assert.Equal("0.0\t0.0\t128.0\t128.0\n0.25\t0.25\t64.0\ntrue\ttrue\ttrue\nfalse\t32.0\t16.0\n", printed);
+    }
+
+    [Fact]
+    public void UVImageKeepsAnOffsetSubRectThroughCull()
+    {
+        var img = new GameObject("uvOffset", typeof(RectTransform)).AddComponent<UVImage>();
+        lua["img"] = img;
+        lua["tex"] = new Texture2D(256, 256);
+        // A sub-rectangle starting at (0.25, 0.5) keeps its offset in pixels and in UVs: x and y
+        // are 64 and 128 pixels, and the quad spans 0.25 to 0.75 across and 0.5 to 0.75 up.
+        Run(@"
+            img.texture = tex
+            img.subRect = {x = 0.25, y = 0.5, width = 0.5, height = 0.25}
+            local r = img.subRectInPixel
+            print(r.x, r.y, r.width, r.height)");
+        Frames(1f / 30f);
+        var uvs = img.canvasRenderer.vertices.ConvertAll(v => v.uv0);
+        Assert.Equal(new[] { new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0.75f), new Vector2(0.75f, 0.75f), new Vector2(0.75f, 0.5f) }, uvs);
+        // Culling empties the renderer, and lifting the cull brings the same quad back.
+        Run("img.cull = true");
+        Frames(1f / 30f);
+        Assert.Empty(img.canvasRenderer.vertices);
+        Run("img.cull = false; print(img.cull)");
+        Frames(1f / 30f);
+        Assert.Equal(uvs, img.canvasRenderer.vertices.ConvertAll(v => v.uv0));
+        Assert.Equal("64.0\t128.0\t128.0\t64.0\nfalse\n", printed);
     }
 
     [Fact]
@@ -61,16 +94,19 @@
             img:SetClickWithoutDragHandler(t, function(self, d, a) print('tap', a.n) end, {n = 2})
             print(img:SetDragHandler(t))");
         // The first down-click pair prints the click and the tap. The pair with a drag between
-        // prints drag and click but no tap, and after ClearLuaHandler nothing prints.
+        // prints drag and click but no tap. The next plain pair forgets the drag and prints the
+        // click and the tap again, and after ClearLuaHandler nothing prints.
         img.OnPointerDown(e);
         img.OnPointerClick(e);
         img.OnPointerDown(e);
         img.OnBeginDrag(e);
         img.OnDrag(e);
         img.OnPointerClick(e);
+        img.OnPointerDown(e);
+        img.OnPointerClick(e);
         Run("img:ClearLuaHandler()");
         img.OnPointerDown(e);
         img.OnPointerClick(e);
-        Assert.Equal("false\tNo matched override function to call\nclick\tt\ttrue\t1\ntap\t2\ndrag\tt\nclick\tt\ttrue\t1\n", printed);
+        Assert.Equal("false\tNo matched override function to call\nclick\tt\ttrue\t1\ntap\t2\ndrag\tt\nclick\tt\ttrue\t1\nclick\tt\ttrue\t1\ntap\t2\n", printed);
     }
 }
